Each entry in the recent files menu shows the complete path of its file. Workspaces kept in deep folders or on network shares therefore make the menu very wide, and the file name, the part people look for, ends up far to the right.

Let the owner of the menu set a limit through a MaxDisplayLength property. Longer paths are then shortened in their directory part, never inside the file name, and the full path appears as a tooltip. Zero, the default, keeps today's display; negative limits are refused. Clicks must still report the full name.

The menu text of an entry is built in one statement: the position plus one behind an ampersand, a blank, and the whole string from m_Files with its ampersands doubled. Nothing there looks at how long the string is. A drop-down is as wide as its widest entry, so a single deeply nested workspace stretches the whole list, and the file name sits at the far end of each line.

Take C:\Projects\Customer A&B\Drafts\plan.wsp as the newest file. It has 40 characters, and today its entry gets the text "&1 C:\Projects\Customer A&&B\Drafts\plan.wsp". Somebody scanning the menu wants plan.wsp and perhaps the folder around it, while most of the width goes to the directories above.

I want this to be a choice of the code that owns the menu, not a new fixed behaviour. The main form creates the menu with two menu items and a callback, loads it from the registry, and adds and removes files; none of that sets a limit. With a default of 0 meaning no shortening, those calls produce the texts they produce now. A property also suits this better than another constructor argument, because the constructor already takes four and a limit is a display preference that may change while the program runs.

Since it may change at run time, setting the property has to take effect on entries that are already in the menu. The constructor already ends with RebuildMenu, and the setter can do the same after storing the value. If the value is unchanged there is nothing to redo, so it returns early. A negative limit has no sensible meaning, and treating it silently as "off" would hide a miscalculation in the caller, so I throw ArgumentOutOfRangeException for it.

The important constraint is that only the display changes. It would be easier to shorten a name on its way into m_Files, but those strings identify the files: the class promises to hand the file name to the callback and to keep the list in the registry. So I shorten only at the point where the text is formed and leave the stored string alone. The item's Tag remains the position i, so a click still leads to the same entry, whatever its text says. The class comment should state that the callback gets the full name, because the visible text and the reported name can now differ.

For the shape of the short text, cutting the string at a fixed length would lose the file name, and cutting characters from the middle would leave half directory names. I prefer to drop whole directories, beginning with those nearest the root, and to put three dots in their place. The root stays because it tells a local drive from a share, and the last folders stay because they usually say most about the file.

With a limit of 30, the example first tries "C:\..." followed by everything from the separator before Customer A&B. That is 35 characters, which is too long. The next try starts at the separator before Drafts and gives C:\...\Drafts\plan.wsp with 22 characters, so the entry reads "&1 C:\...\Drafts\plan.wsp". With a limit of 35 the first try fits exactly, and the comparison accepts it, since the limit is the greatest length allowed.

Order matters for ampersands. The doubling is menu escaping, not part of the name, so shortening must come first and doubling second. At a limit of 35 the entry becomes "&1 C:\...\Customer A&&B\Drafts\plan.wsp". Done the other way round, the doubled character would count against the limit and the first try would be rejected for no reason a user could see. The number in front is not counted either; the limit applies to the path alone.

Network paths need a root of their own. For \\server\team\archive\2009\plan.wsp, which has 35 characters, I treat everything through the separator after the share as the root. At a limit of 30, dropping archive alone gives 31 characters, so 2009 goes too and the result is \\server\team\...\plan.wsp with 26. I could ask System.IO.Path for the root, but on some framework versions it throws on invalid characters, and a name in the list may come from a registry value. Scanning for the two separators cannot fail that way and takes only a few lines.

Some limits are too small for any form with a root. At 10, even C:\...\plan.wsp with its 15 characters does not fit, so the bare name plan.wsp is shown. If the name itself exceeds the limit, it stays whole anyway, because a clipped file name is worse than a slightly wider menu. A file directly in the root has no directory to drop and ends up the same way. A string without a separator, or one that ends in a separator, is returned as it is, which avoids an empty entry.

Shortening can make two entries look alike, for instance two plan.wsp files that differ only in a dropped directory. The numbers still separate them, but not in a helpful way, so each shortened entry carries its full path as ToolTipText. Entries shown in full get no tooltip, as it would only repeat the text, and with the default limit no item gains one.

A test should pin the default first: without a limit, the text is the complete path with doubled ampersands and no tooltip is set. Then it should check the 30, 35 and 10 cases above, the network path, and a limit changed after files have been added. The case I care about most is a click on a shortened entry, which must report the full name. Going back to 0 must restore the full texts, and a negative value must throw and leave the previous limit in force.

@@ -9,19 +9,23 @@
     /// The list of recently used files in a menu. The entries stand in the drop-down of the recent
     /// files item, in place of the "no file" item, which shows only while the list is empty. The
     /// newest file comes first. Clicking an entry calls back with its number (0 for the first) and
-    /// its file name. The list is kept in the registry under HKEY_CURRENT_USER\regKey.
+    /// its full file name, also where MaxDisplayLength makes the menu show a shortened one. The
+    /// list is kept in the registry under HKEY_CURRENT_USER\regKey.
     /// </summary>
     public class MruStripMenuInline
     {
         public delegate void ClickedHandler(int number, String filename);
 
         const int MaxEntries = 8;
+        const string Ellipsis = "...";
+        static readonly char[] Separators = new char[] { '\\', '/' };
 
         ToolStripMenuItem m_RecentFileMenuItem;
         ToolStripMenuItem m_NoFileMenuItem;
         ClickedHandler m_Clicked;
         string m_RegKey;
         List<string> m_Files = new List<string>();
+        int m_MaxDisplayLength = 0;
 
         public MruStripMenuInline(ToolStripMenuItem recentFileMenuItem, ToolStripMenuItem noFileMenuItem,
             ClickedHandler clickedHandler, string regKey)
@@ -31,6 +35,25 @@
             m_Clicked = clickedHandler;
             m_RegKey = regKey;
             RebuildMenu();
+        }
+
+        /// <summary>
+        /// The greatest length of a path as shown in the menu, without the number before it. Longer
+        /// paths lose directories, but never a part of the file name. 0, the default, shows all paths
+        /// in full.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return m_MaxDisplayLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_MaxDisplayLength)
+                    return;
+                m_MaxDisplayLength = value;
+                RebuildMenu();
+            }
         }
 
         /// <summary>
@@ -114,11 +137,56 @@
             for (int i = 0; i < m_Files.Count; i++)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Text = String.Format("&{0} {1}", i + 1, m_Files[i].Replace("&", "&&"));
+                string shown = ShortenPath(m_Files[i], m_MaxDisplayLength);
+                item.Text = String.Format("&{0} {1}", i + 1, shown.Replace("&", "&&"));
+                if (shown != m_Files[i])
+                    item.ToolTipText = m_Files[i];
                 item.Tag = i;
                 item.Click += new EventHandler(item_Click);
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces directories by an ellipsis, those nearest to the root first, until the path fits.
+        /// If no such form fits, the file name stands alone, uncut even if it is too long itself.
+        /// </summary>
+        static string ShortenPath(string path, int maxLength)
+        {
+            if (maxLength == 0 || path.Length <= maxLength)
+                return path;
+            int last = path.LastIndexOfAny(Separators);
+            if (last < 0 || last == path.Length - 1)
+                return path;
+
+            int rootLength = GetRootLength(path);
+            string root = path.Substring(0, rootLength);
+            int pos = path.IndexOfAny(Separators, rootLength);
+            while (pos >= 0)
+            {
+                string text = root + Ellipsis + path.Substring(pos);
+                if (text.Length <= maxLength)
+                    return text;
+                pos = path.IndexOfAny(Separators, pos + 1);
+            }
+            return path.Substring(last + 1);
+        }
+
+        /// <summary>
+        /// Length of "C:\" or "\\server\share\" at the start of the path, 0 if it has neither.
+        /// </summary>
+        static int GetRootLength(string path)
+        {
+            if (path.Length >= 3 && path[1] == ':' && Array.IndexOf(Separators, path[2]) >= 0)
+                return 3;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int server = path.IndexOfAny(Separators, 2);
+                int share = server < 0 ? -1 : path.IndexOfAny(Separators, server + 1);
+                if (share >= 0)
+                    return share + 1;
+            }
+            return 0;
         }
 
         void item_Click(object sender, EventArgs e)
